The control matrix window names each of its twelve matrices separately in several places: when building them, when collecting their rows for the intersection check, in change detection, save, cancel, and in the nested switch that picks the one to show. Adding a row or column kind means touching all of these, and missing one fails silently. That matrix is then never saved or validated, or is never shown. I want the twelve matrices held and walked as one set keyed by column and row kind, with save, cancel, change detection, validation order and selection behaviour unchanged.

Today the view model holds twelve MatrixModel fields, one per pairing of a row kind (Protection, Function, DiscreteIn, LogicVar) with a column kind (DiscreteOut, Led, Event). Each field is created in InitialItemsSource by one of four MatrixUtils generators. Its RowList goes into mValidateCellList in InitialValidateCellList. It appears once in the IsChanged chain of ors, once in SaveObject and once in CancelObject. SetMatrixList names it again, in a switch on MatrixHorizontal that nests a switch on MatrixVertical.

That makes six parallel lists of the same twelve names. They only stay consistent by hand. If one list drops a field, nothing complains. Leave one out of SaveObject and its edits vanish. Leave one out of InitialValidateCellList and the intersection rule ignores it. Leave one out of the switch and choosing that pair simply keeps the previous matrix on screen. Adding a fifth row kind means twenty-one new lines spread across all of these methods.

I want one place that knows which matrices exist, and the other methods derived from it. The pairing is a real two-dimensional key, so I add two static arrays. They list the row kinds in ShowMatrixVertical order and the column kinds in ShowMatrixHorizontal order. I keep these explicit instead of enumerating the enums. The radio groups depend on that order, and the enums might carry values that have no matrix. The arrays drive one nested loop in InitialItemsSource, and that loop fills two containers.

The first container, mMatrixList, is an ordered List<MatrixModel>. The order matters to me, even if it probably matters little to MatrixUtils. The original sequence in SaveObject, CancelObject, IsChanged and InitialValidateCellList is always row kind first and then column kind: ProtectionDiscreteOut, ProtectionLed, ProtectionEvent, FunctionDiscreteOut, and so on. An outer loop over the row kinds and an inner loop over the column kinds reproduces exactly that sequence. So the order of save and cancel calls does not change, and neither does the order of rows handed to MatrixIntersectionIsValid. A Dictionary alone would not guarantee enumeration order, which is why the list exists next to the lookup.

The second container, mMatrixTable, maps column kind to a dictionary of row kind to matrix, so SetMatrixList becomes two TryGetValue calls. I nest it by column kind first because the old switch was shaped that way. A tuple key would also work. The nested form needs nothing beyond System.Collections.Generic, which is already imported, so I stay with it.

The choice of generator moves into a small private GenerateMatrix(vertical, horizontal) method. It switches on the row kind and calls GenerateMatrixProtections, GenerateMatrixFunctions, GenerateMatrixDiscreteIns or GenerateMatrixLogicVars with the column kind and Cell_PropertyChanged, exactly as the twelve assignments did. The default branch can only be reached if the row-kind array gains a value the switch does not handle. It throws ArgumentOutOfRangeException, fully qualified, so I need no new using, and a forgotten case fails loudly at construction instead of leaving a null in the list. Each call still goes through the MatrixUtils property, so each one still gets a fresh helper over mFileData, as before.

IsChanged becomes a foreach that returns true on the first matrix MatrixUtils reports as changed and false otherwise. That keeps the short-circuit of the old || chain: matrices after the first changed one are still not asked. SaveObject and CancelObject become one-line loops. CancelObject still raises IsChanged afterwards. InitialValidateCellList becomes a loop of AddRange over mMatrixList, so Unload, which walks mValidateCellList to detach Cell_PropertyChanged from every cell, still reaches every cell of all twelve matrices.

The construction sequence needs care. InitialRadioButton calls both group handlers directly, and the property setters may call SetMatrixList before InitialItemsSource has run. Today the fields are still null at that point, so MatrixSource is assigned null, and Set sees no change. In the new code the table is still empty, TryGetValue fails and nothing is assigned, so MatrixSource stays null as before. The explicit SetMatrixList call later in the constructor still binds the first real matrix. The constructor comment talks about unassigned fields, so I reword it to talk about the empty table.

Take an example. Say the saved settings hold HorizontalIndex 1 and VerticalIndex 2. The handlers cast these to ShowMatrixHorizontal value 1 and ShowMatrixVertical value 2, which in the arrays' order are Led and DiscreteIn. The old switch lands on mMatrixDiscreteInLed, the matrix built by GenerateMatrixDiscreteIns(ShowMatrixHorizontal.Led, …). The new lookup finds mMatrixTable[Led][DiscreteIn], built in the DiscreteIn pass of the outer loop by the same call with the same arguments. The same matrix is shown.

A second case is a value that matches no kind, for instance an index the cast turns into an enum value outside the named members. The old switch has no matching case and leaves MatrixSource as it was. The new code fails one of the TryGetValue calls and also leaves it as it was. The doc comment on SetMatrixList already states that fallback, and I keep it, adding the table-being-built case.

What stays fixed: the public members HorizontalRadioButtonGroupBox, VerticalRadioButtonGroupBox, MatrixSource, MatrixVertical, MatrixHorizontal and SetMatrixList keep their names and types. MatrixSettings is untouched, so the other view model that reads and writes HorizontalIndex and VerticalIndex through document.MatrixSettings works as today. The radio handlers, SetSupportedCulture and Unload do not change. The twelve private fields go away. They are private and referenced only inside this class, so nothing outside should depend on them.

The doc comment on mMatrixSource says it is always one of the twelve fields below. That stops being true, so it now refers to mMatrixList. The class summary, the InitialItemsSource summary and the note that InitialValidateCellList must run after InitialItemsSource all remain accurate. The loop still produces every RowList before it is read.

A test should build the view model over file data and check several things. mMatrixList has twelve entries, and every (column, row) pair in the table resolves to a distinct matrix. Setting each combination of the two SelectedIndex values binds the matrix produced by the matching generator. The count of rows in mValidateCellList equals the sum of RowList counts across all twelve. Another test should change a cell in a matrix that is not on screen and check that IsChanged is true, that CancelObject makes it false again, and that SaveObject reaches that matrix.

@@ -37,22 +37,26 @@
         /// </summary>
         private          MatrixUtils           MatrixUtils => new MatrixUtils(mFileData);
         /// <summary>
-        /// The one matrix currently bound to the view; it is always one of the twelve fields below,
-        /// chosen by SetMatrixList.
+        /// The one matrix currently bound to the view; it is always one of the twelve matrices in
+        /// mMatrixList, chosen by SetMatrixList.
         /// </summary>
         private          MatrixModel           mMatrixSource           ;
-        private          MatrixModel           mMatrixProtectionDiscreteOut;
-        private          MatrixModel           mMatrixProtectionLed    ;
-        private          MatrixModel           mMatrixProtectionEvent  ;
-        private          MatrixModel           mMatrixFunctionDiscreteOut;
-        private          MatrixModel           mMatrixFunctionLed      ;
-        private          MatrixModel           mMatrixFunctionEvent    ;
-        private          MatrixModel           mMatrixDiscreteInDiscreteOut;
-        private          MatrixModel           mMatrixDiscreteInLed    ;
-        private          MatrixModel           mMatrixDiscreteInEvent  ;
-        private          MatrixModel           mMatrixLogicVarDiscreteOut;
-        private          MatrixModel           mMatrixLogicVarLed      ;
-        private          MatrixModel           mMatrixLogicVarEvent    ;
+        /// <summary>
+        /// Row kinds in ShowMatrixVertical order and column kinds in ShowMatrixHorizontal order;
+        /// together they name the twelve matrices and fix the order in which they are built.
+        /// </summary>
+        private static readonly ShowMatrixVertical[]   mVerticalKinds   = { ShowMatrixVertical.Protection, ShowMatrixVertical.Function, ShowMatrixVertical.DiscreteIn, ShowMatrixVertical.LogicVar };
+        private static readonly ShowMatrixHorizontal[] mHorizontalKinds = { ShowMatrixHorizontal.DiscreteOut, ShowMatrixHorizontal.Led, ShowMatrixHorizontal.Event };
+        /// <summary>
+        /// All twelve matrices, row kind by row kind and within each row kind column by column.
+        /// Save, cancel, change detection and the validation list walk them in this order.
+        /// </summary>
+        private readonly List<MatrixModel>     mMatrixList             = new List<MatrixModel>();
+        /// <summary>
+        /// The same matrices looked up by column kind and then by row kind; SetMatrixList reads it.
+        /// </summary>
+        private readonly Dictionary<ShowMatrixHorizontal, Dictionary<ShowMatrixVertical, MatrixModel>> mMatrixTable =
+            new Dictionary<ShowMatrixHorizontal, Dictionary<ShowMatrixVertical, MatrixModel>>();
         private          ShowMatrixVertical    mMatrixVertical         ;
         private          ShowMatrixHorizontal  mMatrixHorizontal       ;
         /// <summary>
@@ -82,21 +86,10 @@
         {
             get
             {
-                if (  MatrixUtils.IsChanged(mMatrixProtectionDiscreteOut) ||
-                      MatrixUtils.IsChanged(mMatrixProtectionLed        ) ||
-                      MatrixUtils.IsChanged(mMatrixProtectionEvent      ) ||
-                      MatrixUtils.IsChanged(mMatrixFunctionDiscreteOut  ) ||
-                      MatrixUtils.IsChanged(mMatrixFunctionLed          ) ||
-                      MatrixUtils.IsChanged(mMatrixFunctionEvent        ) ||
-                      MatrixUtils.IsChanged(mMatrixDiscreteInDiscreteOut) ||
-                      MatrixUtils.IsChanged(mMatrixDiscreteInLed        ) ||
-                      MatrixUtils.IsChanged(mMatrixDiscreteInEvent      ) ||
-                      MatrixUtils.IsChanged(mMatrixLogicVarDiscreteOut  ) ||
-                      MatrixUtils.IsChanged(mMatrixLogicVarLed          ) ||
-                      MatrixUtils.IsChanged(mMatrixLogicVarEvent        ))
-                    return true;
-                else
-                    return false;
+                foreach (var matrix in mMatrixList)
+                    if (MatrixUtils.IsChanged(matrix))
+                        return true;
+                return false;
             }
         }
 
@@ -105,18 +98,8 @@
         /// </summary>
         public override void SaveObject()
         {
-            MatrixUtils.Save(mMatrixProtectionDiscreteOut);
-            MatrixUtils.Save(mMatrixProtectionLed        );
-            MatrixUtils.Save(mMatrixProtectionEvent      );
-            MatrixUtils.Save(mMatrixFunctionDiscreteOut  );
-            MatrixUtils.Save(mMatrixFunctionLed          );
-            MatrixUtils.Save(mMatrixFunctionEvent        );
-            MatrixUtils.Save(mMatrixDiscreteInDiscreteOut);
-            MatrixUtils.Save(mMatrixDiscreteInLed        );
-            MatrixUtils.Save(mMatrixDiscreteInEvent      );
-            MatrixUtils.Save(mMatrixLogicVarDiscreteOut  );
-            MatrixUtils.Save(mMatrixLogicVarLed          );
-            MatrixUtils.Save(mMatrixLogicVarEvent        );
+            foreach (var matrix in mMatrixList)
+                MatrixUtils.Save(matrix);
         }
 
         /// <summary>
@@ -125,18 +108,8 @@
         /// </summary>
         public override void CancelObject()
         {
-            MatrixUtils.Cancel(mMatrixProtectionDiscreteOut);
-            MatrixUtils.Cancel(mMatrixProtectionLed        );
-            MatrixUtils.Cancel(mMatrixProtectionEvent      );
-            MatrixUtils.Cancel(mMatrixFunctionDiscreteOut  );
-            MatrixUtils.Cancel(mMatrixFunctionLed          );
-            MatrixUtils.Cancel(mMatrixFunctionEvent        );
-            MatrixUtils.Cancel(mMatrixDiscreteInDiscreteOut);
-            MatrixUtils.Cancel(mMatrixDiscreteInLed        );
-            MatrixUtils.Cancel(mMatrixDiscreteInEvent      );
-            MatrixUtils.Cancel(mMatrixLogicVarDiscreteOut  );
-            MatrixUtils.Cancel(mMatrixLogicVarLed          );
-            MatrixUtils.Cancel(mMatrixLogicVarEvent        );
+            foreach (var matrix in mMatrixList)
+                MatrixUtils.Cancel(matrix);
             RaisePropertyChanged(nameof(IsChanged));
         }
 
@@ -169,8 +142,9 @@
         public ControlMatrixViewModel(Window win, ConfigurationFileViewModel document) : base(win, document)
         {
             mMatrixSettings = document.MatrixSettings;
-            // Any SetMatrixList started from the handlers here runs while the matrix fields are
-            // still unassigned, so the explicit call below is what binds the first real matrix.
+            // Any SetMatrixList started from the handlers here runs while the matrix table is
+            // still empty and leaves MatrixSource unset, so the explicit call below is what binds
+            // the first real matrix.
             InitialRadioButton();
             InitialItemsSource();
             InitialValidateCellList();
@@ -200,21 +174,33 @@
         /// </summary>
         private void InitialItemsSource()
         {
-            mMatrixProtectionDiscreteOut = MatrixUtils.GenerateMatrixProtections(ShowMatrixHorizontal.DiscreteOut, Cell_PropertyChanged);
-            mMatrixProtectionLed         = MatrixUtils.GenerateMatrixProtections(ShowMatrixHorizontal.Led        , Cell_PropertyChanged);
-            mMatrixProtectionEvent       = MatrixUtils.GenerateMatrixProtections(ShowMatrixHorizontal.Event      , Cell_PropertyChanged);
-
-            mMatrixFunctionDiscreteOut   = MatrixUtils.GenerateMatrixFunctions  (ShowMatrixHorizontal.DiscreteOut, Cell_PropertyChanged);
-            mMatrixFunctionLed           = MatrixUtils.GenerateMatrixFunctions  (ShowMatrixHorizontal.Led        , Cell_PropertyChanged);
-            mMatrixFunctionEvent         = MatrixUtils.GenerateMatrixFunctions  (ShowMatrixHorizontal.Event      , Cell_PropertyChanged);
-
-            mMatrixDiscreteInDiscreteOut = MatrixUtils.GenerateMatrixDiscreteIns(ShowMatrixHorizontal.DiscreteOut, Cell_PropertyChanged);
-            mMatrixDiscreteInLed         = MatrixUtils.GenerateMatrixDiscreteIns(ShowMatrixHorizontal.Led        , Cell_PropertyChanged);
-            mMatrixDiscreteInEvent       = MatrixUtils.GenerateMatrixDiscreteIns(ShowMatrixHorizontal.Event      , Cell_PropertyChanged);
-
-            mMatrixLogicVarDiscreteOut   = MatrixUtils.GenerateMatrixLogicVars (ShowMatrixHorizontal.DiscreteOut, Cell_PropertyChanged);
-            mMatrixLogicVarLed           = MatrixUtils.GenerateMatrixLogicVars (ShowMatrixHorizontal.Led        , Cell_PropertyChanged);
-            mMatrixLogicVarEvent         = MatrixUtils.GenerateMatrixLogicVars (ShowMatrixHorizontal.Event      , Cell_PropertyChanged);
+            foreach (var vertical in mVerticalKinds)
+                foreach (var horizontal in mHorizontalKinds)
+                {
+                    var matrix = GenerateMatrix(vertical, horizontal);
+                    mMatrixList.Add(matrix);
+                    if (!mMatrixTable.TryGetValue(horizontal, out var rows))
+                    {
+                        rows = new Dictionary<ShowMatrixVertical, MatrixModel>();
+                        mMatrixTable.Add(horizontal, rows);
+                    }
+                    rows.Add(vertical, matrix);
+                }
+        }
+        /// <summary>
+        /// Builds one matrix with the generator that belongs to the row kind, for the given column
+        /// kind, and attaches Cell_PropertyChanged to its cells.
+        /// </summary>
+        private MatrixModel GenerateMatrix(ShowMatrixVertical vertical, ShowMatrixHorizontal horizontal)
+        {
+            switch (vertical)
+            {
+                case ShowMatrixVertical.Protection: return MatrixUtils.GenerateMatrixProtections(horizontal, Cell_PropertyChanged);
+                case ShowMatrixVertical.Function  : return MatrixUtils.GenerateMatrixFunctions  (horizontal, Cell_PropertyChanged);
+                case ShowMatrixVertical.DiscreteIn: return MatrixUtils.GenerateMatrixDiscreteIns(horizontal, Cell_PropertyChanged);
+                case ShowMatrixVertical.LogicVar  : return MatrixUtils.GenerateMatrixLogicVars (horizontal, Cell_PropertyChanged);
+                default: throw new System.ArgumentOutOfRangeException(nameof(vertical));
+            }
         }
         /// <summary>
         /// Runs on any cell change. The intersection rule is checked across every row of all twelve
@@ -237,21 +223,8 @@
         /// </summary>
         private void InitialValidateCellList()
         {
-            mValidateCellList.AddRange(mMatrixProtectionDiscreteOut.RowList);
-            mValidateCellList.AddRange(mMatrixProtectionLed        .RowList);
-            mValidateCellList.AddRange(mMatrixProtectionEvent      .RowList);
-
-            mValidateCellList.AddRange(mMatrixFunctionDiscreteOut  .RowList);
-            mValidateCellList.AddRange(mMatrixFunctionLed          .RowList);
-            mValidateCellList.AddRange(mMatrixFunctionEvent        .RowList);
-
-            mValidateCellList.AddRange(mMatrixDiscreteInDiscreteOut.RowList);
-            mValidateCellList.AddRange(mMatrixDiscreteInLed        .RowList);
-            mValidateCellList.AddRange(mMatrixDiscreteInEvent      .RowList);
-
-            mValidateCellList.AddRange(mMatrixLogicVarDiscreteOut  .RowList);
-            mValidateCellList.AddRange(mMatrixLogicVarLed          .RowList);
-            mValidateCellList.AddRange(mMatrixLogicVarEvent        .RowList);
+            foreach (var matrix in mMatrixList)
+                mValidateCellList.AddRange(matrix.RowList);
         }
         #endregion
         /// <summary>
@@ -303,43 +276,15 @@
             mMatrixSettings.VerticalIndex = VerticalRadioButtonGroupBox.SelectedIndex;
         }
         /// <summary>
-        /// Picks the matrix for the current column and row pair: three column kinds by four row
-        /// kinds covers all twelve fields. If a value matches no case, MatrixSource keeps its
-        /// previous matrix.
+        /// Picks the matrix for the current column and row pair from mMatrixTable, which holds all
+        /// twelve. If the pair has no entry, for example while the table is still being built or
+        /// when an index matches no kind, MatrixSource keeps its previous matrix.
         /// </summary>
         public void SetMatrixList()
         {
-            switch (MatrixHorizontal)
-            {
-                case ShowMatrixHorizontal.DiscreteOut:
-                    switch (MatrixVertical)
-                    {
-                        case ShowMatrixVertical.Protection: MatrixSource = mMatrixProtectionDiscreteOut; break;
-                        case ShowMatrixVertical.Function  : MatrixSource = mMatrixFunctionDiscreteOut  ; break;
-                        case ShowMatrixVertical.DiscreteIn: MatrixSource = mMatrixDiscreteInDiscreteOut; break;
-                        case ShowMatrixVertical.LogicVar  : MatrixSource = mMatrixLogicVarDiscreteOut  ; break;
-                    }
-                    break;
-                case ShowMatrixHorizontal.Led:
-                    switch (MatrixVertical)
-                    {
-                        case ShowMatrixVertical.Protection: MatrixSource = mMatrixProtectionLed        ; break;
-                        case ShowMatrixVertical.Function  : MatrixSource = mMatrixFunctionLed          ; break;
-                        case ShowMatrixVertical.DiscreteIn: MatrixSource = mMatrixDiscreteInLed        ; break;
-                        case ShowMatrixVertical.LogicVar  : MatrixSource = mMatrixLogicVarLed          ; break;
-                    }
-                    break;
-                case ShowMatrixHorizontal.Event:
-                    switch (MatrixVertical)
-                    {
-                        case ShowMatrixVertical.Protection: MatrixSource = mMatrixProtectionEvent      ; break;
-                        case ShowMatrixVertical.Function  : MatrixSource = mMatrixFunctionEvent        ; break;
-                        case ShowMatrixVertical.DiscreteIn: MatrixSource = mMatrixDiscreteInEvent      ; break;
-                        case ShowMatrixVertical.LogicVar  : MatrixSource = mMatrixLogicVarEvent        ; break;
-                    }
-                    break;
-                default: break;
-            }
+            if (mMatrixTable.TryGetValue(MatrixHorizontal, out var rows) &&
+                rows.TryGetValue(MatrixVertical, out var matrix))
+                MatrixSource = matrix;
         }
 
         /// <summary>
